The long-list tests for favourites, history and a customer's items only ever check the top-left item before pressing Done. A page that always dropped its first entry, whatever was checked, would pass all three. Please cover the other selections on lists longer than the screen: only the right-hand item of the first row, both items of that row, and nothing checked at all. Each case should confirm what the page shows afterwards and what is stored, because these screens delete users' saved data and a wrong removal would otherwise go unnoticed. The existing checks must stay.

The three long-list tests share one fixed sequence, DeleteFirst: tap Edit, tap the Left slot, tap Edit again as Done, then show. Because it is a static array, it has exactly one selection built in. Favourites, history and the customer's items are therefore all tested on a long list with the same single choice, and that choice is always the top-left item.

That choice is the weakest one available. The first item is also what a faulty page would most likely remove by accident, for instance through an index that is never set and stays at zero. With the present lines, "removes the checked item" and "removes the first item" give the same result, so the tests cannot tell the two apart.

Favourites make this concrete. The store is seeded with ids 1 to 10 and the page lists them reversed, so Left holds 10 and the slot beside it holds 9. Today the test checks Left and expects "1,2,3,4,5,6,7,8,9". A page that ignored the selection and dropped its top entry would leave that same string and pass. If only the right slot is checked, the correct result is "1,2,3,4,5,6,7,8,10", while the faulty page would still leave "1,2,3,4,5,6,7,8,9" and fail.

Two more selections are worth having. Checking both slots shows that a second removal is not thrown off by the first, which is the classic mistake when indices shift under a loop; for favourites the store should end at "1,2,3,4,5,6,7,8". Checking nothing shows that Done by itself is harmless, and all ten ids should survive. Together with the existing Left-only tests, that covers every combination of the first row's two slots.

To express these I turn the fixed array into a method, Delete, that takes the slots to tap. Delete("Left") yields the same four commands as DeleteFirst, so the existing tests send what they send now. Delete() yields Edit, Edit, show. The alternative is one more static array per selection, but that repeats the Edit and Done framing each time and gives a data-driven test nothing to pass in.

I keep the three existing facts instead of folding them into theories. Their assertions are specific, such as the absence of "Dune bookshelf" after the removal, and they remain the simplest statement of the basic case. The new cases sit beside them as theories. The cost is a few more application runs, which seems fair for screens whose whole job here is deleting saved data.

The seeding is the part I do not want to copy. Favourites rewrites store.json, history edits user.cfg through SharpConfig, and the customer case writes customer.json before the app starts. Each block moves into its own helper, LongFavourites, LongHistory and LongCustomer, with its statements unchanged. LongHistory still sets ArrayElementSeparator before loading, since the order matters there: with another separator, History/All would be read wrongly.

History and customer items can share their data, because both are seeded with Items(10) and both show Item 1 first. CheckedSlots pairs each selection with the titles expected in the first row. Right only gives Item 1 and Item 3, both slots give Item 3 and Item 4, and an empty selection gives Item 1 and Item 2. Favourites use real products in reverse order, so that theory carries its own inline data with the expected stored ids.

There is a trap in asserting the first row. Every row is an ObjectCell(Clone), so a Left line in the output does not say which row it belongs to. Before any removal, Item 3 and Item 4 already sit side by side in the second row, so finding them proves nothing about the case where both are checked. AssertFirstRow therefore also requires that Item 1 and Item 2 are absent whenever they are not among the expected titles.

With that in place each case is decisive. When only the right slot is checked, Item 3 must appear in a right slot, which it does not before the removal, and Item 2 must be gone while Item 1 stays on the left. When nothing is checked, Item 1 and Item 2 must both still be in place. The titles are matched with their quotes, so "Item 1" is not confused with "Item 10".

What the page shows is only half the matter, because an item can vanish from the screen and still be saved. For favourites the stored list is compared as a whole, which pins the order of the survivors as well. The screen check there follows product 10: "Dune bookshelf" must be present exactly when Left was not among the checked slots.

For history I start the app a second time on the same data directory and apply the same first-row assertion to that output. I prefer this to reading user.cfg back in the test, since it exercises the app's own loading and does not tie the assertion to how the array is written. It also covers the empty selection: all entries must come through a Done that had nothing to do.

For customer items the file is plain JSON and the existing test already looks for an id in it, so I follow that. Id 1 must be saved exactly when Left was not checked, and id 2 exactly when the right slot was not checked. Id 3 must always be there. Without that last check, a file that had lost all its items would satisfy the case where both slots are checked.

One thing still has to be confirmed by running the suite: that pressing Done with nothing checked simply leaves edit mode on all three pages. That is probably so, as nothing in these tests suggests a prompt at that point. If a page behaves otherwise, the new case has found something worth deciding on. No application code is involved, and the seeded formats stay as they are.

@@ -42,8 +42,75 @@
     /// never appears gives -1, and Substring throws.
     /// </summary>
     static string After(string s, string mark) => s.Substring(s.LastIndexOf(mark));
-    // Edit, check the first item, Done: on a list longer than the screen (four rows fit; the rest have no cell).
-    static readonly string[] DeleteFirst = { "tap NavigationBar/Edit", "tap " + Cell + "Left", "tap NavigationBar/Edit", "show" };
+    /// <summary>
+    /// Edit, a tap on each given slot of the first row ("Left" or "Variable/Right"), Done and show,
+    /// on a list longer than the screen (four rows fit; the rest have no cell). Without a slot, Done
+    /// follows Edit with nothing checked.
+    /// </summary>
+    static string[] Delete(params string[] slots) => Steps("tap NavigationBar/Edit",
+        slots.Select(slot => "tap " + Cell + slot).ToArray(), "tap NavigationBar/Edit", "show");
+    /// <summary>
+    /// The slots to check on a list that starts with Item 1 and Item 2, then the titles its first
+    /// row holds afterwards. Left alone is covered by the tests that use Delete("Left").
+    /// </summary>
+    public static TheoryData<string[], string, string> CheckedSlots => new()
+    {
+        { new[] { "Variable/Right" }, "Item 1", "Item 3" },
+        { new[] { "Left", "Variable/Right" }, "Item 3", "Item 4" },
+        { new string[0], "Item 1", "Item 2" },
+    };
+    /// <summary>
+    /// All rows share one path, so finding the two titles does not prove that they are in the first
+    /// row; Item 1 and Item 2 must also be absent unless they are expected there.
+    /// </summary>
+    static void AssertFirstRow(string shown, string left, string right)
+    {
+        Assert.Contains(Cell + "Left: button \"" + left + "\"", shown);
+        Assert.Contains(Cell + "Variable/Right: button \"" + right + "\"", shown);
+        foreach (string gone in new[] { "Item 1", "Item 2" }.Except(new[] { left, right }))
+            Assert.DoesNotContain("\"" + gone + "\"", shown);
+    }
+    /// <summary>
+    /// The default store is copied from the test output's data folder with user 1002's list
+    /// replaced by ids 1 to 10, and the server is started on that copy.
+    /// </summary>
+    static TestServer LongFavourites()
+    {
+        string dir = Temp.Dir("server");
+        File.WriteAllText(Path.Combine(dir, "store.json"), File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "store.json"))
+            .Replace("\"1002\": [\"4\"]", "\"1002\": [\"1\", \"2\", \"3\", \"4\", \"5\", \"6\", \"7\", \"8\", \"9\", \"10\"]"));
+        return new TestServer(dir);
+    }
+    /// <summary>
+    /// Returns a data directory whose history holds ten items as JSON strings; here stored order is
+    /// screen order, so the first cell is Item 1.
+    /// </summary>
+    static string LongHistory(TestServer server)
+    {
+        string data = Temp.Dir("fav");
+        // A run with no commands creates user.cfg, which is then edited in place.
+        AppRun.Run(server, data);
+        string cfg = Path.Combine(data, "gxg", "ui", "user.cfg");
+        // This is set before loading so saved string arrays split on the same separator the app
+        // uses; any other separator would read History/All wrongly.
+        SharpConfig.Configuration.ArrayElementSeparator = '^';   // as the app's CoreConfig sets it
+        SharpConfig.Configuration config = SharpConfig.Configuration.LoadFromBinaryFile(cfg);
+        config["History"]["All"].StringValueArray = Items(10).Select(i => LitJson.JsonMapper.ToJson(i)).ToArray();
+        config.SaveToBinaryFile(cfg);
+        return data;
+    }
+    /// <summary>
+    /// The customer file is written before the app starts, with one customer owning ten items, so
+    /// that customer's list runs past the screen.
+    /// </summary>
+    static (string data, string file) LongCustomer()
+    {
+        string data = Temp.Dir("fav"), file = Path.Combine(data, "torvatix", "costomer", "customer.json");
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllText(file, LitJson.JsonMapper.ToJson(new List<CustomerItems> {
+            new CustomerItems { customer = new CustomerInfo("2024-01-01 10:00:00.000", "Alice", 0, "", ""), items = Items(10) } }));
+        return (data, file);
+    }
     /// <summary>
     /// Builds n items with ids "1" to n and titles "Item 1" to "Item n", which are written straight
     /// into history or customer data to make lists longer than the screen.
@@ -98,17 +165,26 @@
     [Fact] // J22: ten favourites, more than the screen shows: Edit and Done remove the checked one
     public void FavouritesPageRemovesFromALongList()
     {
-        string dir = Temp.Dir("server");
-        // The default store is copied from the test output's data folder with user 1002's list
-        // replaced by ids 1 to 10, and the server is started on that copy.
-        File.WriteAllText(Path.Combine(dir, "store.json"), File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "store.json"))
-            .Replace("\"1002\": [\"4\"]", "\"1002\": [\"1\", \"2\", \"3\", \"4\", \"5\", \"6\", \"7\", \"8\", \"9\", \"10\"]"));
-        using var server = new TestServer(dir);
-        string o = AppRun.Run(server, Temp.Dir("fav"), Steps(Visitor, "tap TabBar/Panel/Me", "tap MePage/Panel/FavoritesButton", "wait 1.5", DeleteFirst));
+        using var server = LongFavourites();
+        string o = AppRun.Run(server, Temp.Dir("fav"), Steps(Visitor, "tap TabBar/Panel/Me", "tap MePage/Panel/FavoritesButton", "wait 1.5", Delete("Left")));
         // The first cell on screen holds id 10, the last one stored, so removing it leaves ids 1
         // to 9; the page lists the stored order reversed.
         Assert.Equal("1,2,3,4,5,6,7,8,9", Favs(server, "1002"));
         Assert.DoesNotContain("Dune bookshelf", After(o, "> show"));
+    }
+
+    [Theory] // J22: of ten favourites exactly the checked ones go, and none when nothing is checked
+    [InlineData(new[] { "Variable/Right" }, "1,2,3,4,5,6,7,8,10")]
+    [InlineData(new[] { "Left", "Variable/Right" }, "1,2,3,4,5,6,7,8")]
+    [InlineData(new string[0], "1,2,3,4,5,6,7,8,9,10")]
+    public void FavouritesPageRemovesOnlyTheCheckedOnes(string[] slots, string stored)
+    {
+        using var server = LongFavourites();
+        string o = AppRun.Run(server, Temp.Dir("fav"), Steps(Visitor, "tap TabBar/Panel/Me", "tap MePage/Panel/FavoritesButton", "wait 1.5", Delete(slots)));
+        // The first row holds ids 10 and 9, as the page lists the stored order reversed.
+        Assert.Equal(stored, Favs(server, "1002"));
+        // Id 10 is the bookshelf, which stays on screen unless its own slot was checked.
+        Assert.Equal(!slots.Contains("Left"), After(o, "> show").Contains("Dune bookshelf"));
     }
 
     [Fact] // J23: two models opened, newest first, delete one, kept after a restart
@@ -139,21 +215,23 @@
     public void HistoryRemovesFromALongList()
     {
         using var server = new TestServer();
-        string data = Temp.Dir("fav");
-        // A run with no commands creates user.cfg, which is then edited in place.
-        AppRun.Run(server, data);
-        string cfg = Path.Combine(data, "gxg", "ui", "user.cfg");
-        // This is set before loading so saved string arrays split on the same separator the app
-        // uses; any other separator would read History/All wrongly.
-        SharpConfig.Configuration.ArrayElementSeparator = '^';   // as the app's CoreConfig sets it
-        SharpConfig.Configuration config = SharpConfig.Configuration.LoadFromBinaryFile(cfg);
-        // The history is replaced with ten items as JSON strings; here stored order is screen
-        // order, so the first cell is Item 1, and Item 2 moves up after the removal.
-        config["History"]["All"].StringValueArray = Items(10).Select(i => LitJson.JsonMapper.ToJson(i)).ToArray();
-        config.SaveToBinaryFile(cfg);
-        string o = After(AppRun.Run(server, data, new[] { "tap TabBar/Panel/Me", "tap MePage/Panel/HistoryButton", "wait 1" }.Concat(DeleteFirst).ToArray()), "> show");
+        string data = LongHistory(server);
+        // The first cell is Item 1, and Item 2 moves up after the removal.
+        string o = After(AppRun.Run(server, data, Steps("tap TabBar/Panel/Me", "tap MePage/Panel/HistoryButton", "wait 1", Delete("Left"))), "> show");
         Assert.Contains(Cell + "Left: button \"Item 2\"", o);
         Assert.DoesNotContain("\"Item 1\"", o);
+    }
+
+    [Theory] // J23: of ten models in the history exactly the checked ones go, also after a restart
+    [MemberData(nameof(CheckedSlots))]
+    public void HistoryRemovesOnlyTheCheckedOnes(string[] slots, string left, string right)
+    {
+        using var server = new TestServer();
+        string data = LongHistory(server);
+        string[] open = { "tap TabBar/Panel/Me", "tap MePage/Panel/HistoryButton", "wait 1" };
+        AssertFirstRow(After(AppRun.Run(server, data, Steps(open, Delete(slots))), "> show"), left, right);
+        // A fresh run reads the history from disk, so the same row shows what was saved.
+        AssertFirstRow(AppRun.Run(server, data, open), left, right);
     }
 
     [Fact] // J26: add (an empty name is refused), edit and delete a customer
@@ -216,17 +294,28 @@
     public void CustomerItemsRemoveFromALongList()
     {
         using var server = new TestServer();
-        string data = Temp.Dir("fav"), file = Path.Combine(data, "torvatix", "costomer", "customer.json");
-        // The customer file is written before the app starts, with one customer owning ten items,
-        // so that customer's list runs past the screen.
-        Directory.CreateDirectory(Path.GetDirectoryName(file));
-        File.WriteAllText(file, LitJson.JsonMapper.ToJson(new List<CustomerItems> {
-            new CustomerItems { customer = new CustomerInfo("2024-01-01 10:00:00.000", "Alice", 0, "", ""), items = Items(10) } }));
-        string o = AppRun.Run(server, data, Steps(Dealer, "tap TabBar/Panel/Me", "tap MePage/Panel/MyListButton", "wait 1", Customer, "wait 0.5", DeleteFirst));
+        var (data, file) = LongCustomer();
+        string o = AppRun.Run(server, data, Steps(Dealer, "tap TabBar/Panel/Me", "tap MePage/Panel/MyListButton", "wait 1", Customer, "wait 0.5", Delete("Left")));
         Assert.Contains(Cell + "Left: button \"Item 2\"", After(o, "> show"));
         // The first cell held item id 1, so its absence from the file shows the removal was saved,
         // not only hidden.
         Assert.DoesNotContain("\"id\":\"1\"", File.ReadAllText(file));
+    }
+
+    [Theory] // J27: of a customer's ten items exactly the checked ones go, on screen and in the file
+    [MemberData(nameof(CheckedSlots))]
+    public void CustomerItemsRemoveOnlyTheCheckedOnes(string[] slots, string left, string right)
+    {
+        using var server = new TestServer();
+        var (data, file) = LongCustomer();
+        string o = AppRun.Run(server, data, Steps(Dealer, "tap TabBar/Panel/Me", "tap MePage/Panel/MyListButton", "wait 1", Customer, "wait 0.5", Delete(slots)));
+        AssertFirstRow(After(o, "> show"), left, right);
+        // Ids 1 and 2 fill the first row; each stays saved unless its slot was checked, and id 3
+        // is never checked.
+        string json = File.ReadAllText(file);
+        Assert.Equal(!slots.Contains("Left"), json.Contains("\"id\":\"1\""));
+        Assert.Equal(!slots.Contains("Variable/Right"), json.Contains("\"id\":\"2\""));
+        Assert.Contains("\"id\":\"3\"", json);
     }
 
     [Fact] // J44: the Me tab's My AR button lists the dealer's own AR items (/app/api/mylist)
